When reporting a logging failure to the Windows Event Log itself fails, for instance because the event source is not registered, that second exception escapes to whoever was only trying to write a log line, and it happens again on every later failure. A logging problem must never interrupt the caller's work. The first failure should still be reported somewhere useful, and only once.

logEventViewer is the last stop for an exception raised while logging, yet it can raise one of its own. On Windows it calls EventLog.WriteEntry with nothing around it, and the comment there admits that an unregistered source can make that call throw. The flag m_EventLogged is set only after the write, so a throw skips it. The damage is therefore double: the exception leaves the method, and the next failure finds the flag still false and goes through the same throwing write again. The logging methods probably call this from inside their catch blocks, where nothing else would stop it.

Take a Windows machine where the source is missing and the process may not register it, with two logging failures in a row. Under the present lines the first gives an exception out of logEventViewer with m_EventLogged still false, and the second does exactly the same; no report is written at all. Under the new lines the first puts the report text on standard error and leaves m_EventLogged true, and the second does nothing. Where OperatingSystem.IsWindows() is false, the first failure goes to standard error and the second is silent, both before and after.

The simplest cure would be an empty catch around the write, but that loses the only report of the first failure. Standard error is already the destination when there is no Windows Event Log, so falling back to it when the write fails follows a path the method has. I put the event log attempt into a small helper, writeEventLog, which answers whether the entry was written, so both cases share one Console.Error line. Registering the source from here is no alternative: it normally needs administrative rights and belongs to installation. The entry's source, text and Warning type stay as they are.

The flag has to move ahead of the reporting. Left at the end, it would still be skipped whenever something in between throws, and reading the process name or writing to standard error can fail too, if rarely. An outer catch covers those and stays empty, since no place to report to remains. The cost is that a first failure that cannot be reported anywhere is not retried. I accept that, because reporting is meant to happen once. In a Windows process without a console the fallback text may also go unseen, which is still better than interrupting the caller. Since m_EventLogged is public, its comment should say that it can be true without a report having got out.

The tests do log through a recorder that was never initialized, using Error, debugLvl and DebugJob, so this path is reached without any fault in the logger itself. A test should redirect Console.Error, trigger two failures on such a recorder, and check that neither throws, that m_EventLogged is true after the first, and that the second adds no output. The standard error fallback on Windows needs a machine without the source and without the right to create it, so that case probably has to be checked by hand.

@@ -20,8 +20,9 @@
         /// </summary>
         public ManagedLogging.ManagedLogger logger;
         /// <summary>
-        /// Once true, later logging failures are swallowed without any report; nothing in this
-        /// class resets it.
+        /// Set when the first logging failure is handled, even if its report could not be written
+        /// anywhere. Once true, later logging failures are swallowed without any report; nothing
+        /// in this class resets it.
         /// </summary>
         public bool m_EventLogged;
 
@@ -213,15 +214,39 @@
             //report only the first logging failure
             if (!m_EventLogged)
             {
-                // Writing to the "SearchVault" source can throw if that source is not registered,
-                // and this call does not catch it. Without a Windows Event Log the report goes to
-                // standard error, where the logger writes.
-                string report = string.Format("Exception thrown : [{0}], Stack Trace: [{1}]", Process.GetCurrentProcess().ProcessName, ex.StackTrace);
-                if (OperatingSystem.IsWindows())
-                    EventLog.WriteEntry("SearchVault", report, EventLogEntryType.Warning);
-                else
-                    Console.Error.WriteLine(report);
+                // Set before reporting, so that a report that fails is not tried again each time.
                 m_EventLogged = true;
+                try
+                {
+                    // Without a usable Windows Event Log the report goes to standard error, where
+                    // the logger writes.
+                    string report = string.Format("Exception thrown : [{0}], Stack Trace: [{1}]", Process.GetCurrentProcess().ProcessName, ex.StackTrace);
+                    if (!writeEventLog(report))
+                        Console.Error.WriteLine(report);
+                }
+                catch (Exception)
+                {
+                    // No place is left to report to, and the caller must not be interrupted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if there is no Windows Event Log or the entry could not be written, for
+        /// example because the source is not registered.
+        /// </summary>
+        private static bool writeEventLog(string report)
+        {
+            if (!OperatingSystem.IsWindows())
+                return false;
+            try
+            {
+                EventLog.WriteEntry("SearchVault", report, EventLogEntryType.Warning);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
